The channel link field configuration accepts definitions that cannot produce a usable form. Saving only checks basic lengths, the regex hint and duplicate names. An editor can therefore store a field name that does not exist on ChannelLink, a minimum above the maximum, limits that are not numbers, a default value that breaks its own limits, or a disabled required field with no default. All of these fail later, when editors fill in the generated form. Adding or changing a config should reject such definitions with a clear message. The generated form should also always show a meaningful length error.

Insert and Update both go through the same sequence. First they run the generic form check from GetFormValidator("1"). Then they require a regex error hint when ValidList is not RegexEnum.不验证, confirm the web directory exists and reject a second config with the same Name in the same directory. Nothing in that sequence asks whether the config makes sense as the definition of a form item. GetCreatFormValidator later turns each stored config with IsDisplay set straight into a form item: the Title, the Name, the control, an InputValidator built from FormValidType, MinLength and MaxLength, plus SetDisable and the required message. A bad config is therefore only discovered when an editor tries to fill in a channel link and the field either cannot be satisfied or points at nothing.

There are several concrete gaps. The Name value is meant to come from GetColumnList(), a reflection list of ChannelLink's public properties that leaves out ID, WebInfoID, Channel and SyncAddChannelId. The generic check probably only tests it for length, so a posted value such as "ID" or a misspelt property is accepted. MinLength and MaxLength are free text, so "abc", "-3" or a minimum of 10 with a maximum of 5 all get stored. They are then handed unchanged to the InputValidator of the generated item. A DefaultValue can violate the limits of its own field. A field marked both IsDisabled and IsRequired with an empty DefaultValue produces an item the editor can neither type into nor leave empty.

I want one place that holds the rules of a well-formed config, called from both Insert and Update. I do not want the checks spread across the two methods. The existing regex-hint check is already duplicated between them, with different codes (10002 and 20001). I leave that check as it is, because its codes and text are part of the current behaviour. I add a private CheckConfigRule that returns an error message, or null when the config is acceptable. Each caller maps the message to its own code: 10006 in Insert, which sits beside the existing 10000 to 10005, and 20007 in Update, beside 20000 to 20006. Returning a string rather than a ResultModel keeps the codes where they already live and lets one rule list serve both paths.

I considered pushing these rules into the GetFormValidator definition instead, as extra validators on the MinLength and MaxLength items. That does not fit. The generic validator works per item, and the interesting rules relate several fields to each other: min against max, DefaultValue against the limits, IsDisabled with IsRequired with DefaultValue. They also depend on FormValidType. A dedicated check that sees the whole model is the natural shape.

The first group of rules concerns membership. Name must be a key of GetColumnList(), which is case-sensitive and matches what the dropdown offers. DoNetControl, FormValidType and ValidList must be defined values of their enums. They are probably enums, since the file compares them with members such as RegexEnum.不验证 and FormValidType.字符长度 and passes them straight into op.Creat and InputValidator. The file imports Lanravia.Enum and lives in namespace Lanravia, so a bare Enum would bind to that namespace. I therefore write System.Enum.IsDefined explicitly.

The second group depends on FormValidType. For 字符长度 both limits, when present, must be non-negative integers, min must not exceed max, and a non-empty DefaultValue must have a length inside the range. For 数量值 both limits, when present, must be numbers, min must not exceed max, and a non-blank DefaultValue must itself be a number inside the range. The Pid item in GetFormValidator already uses 数量值 with "0" and long.MaxValue as text, which confirms these limits are numbers written as strings. For any other FormValidType I do not know what the limits mean, so I leave them alone rather than guess.

Parsing lives in a small helper, TryGetLimit. It treats empty or whitespace text as "no limit" and succeeds with a null value, matching how GetCreatFormValidator already passes "" when MinLength is null. It parses with CultureInfo.InvariantCulture, which needs a new System.Globalization import. For integer limits it allows only a leading sign, and for number limits a leading sign and a decimal point. I deliberately avoid NumberStyles.Number. It would accept "1,000", and the downstream validator probably cannot read that. Negative integers parse successfully, and the 字符长度 branch then rejects them explicitly, with the same message a parse failure gets.

The last rule applies to any type. If IsDisabled and IsRequired are both set and DefaultValue is blank, the config is rejected with a request to set a default. That combination is exactly what GetCreatFormValidator turns into SetDisable(true) together with a non-empty required message.

CheckConfigRule also trims MinLength and MaxLength on the model when they are not null. This is a small caller-visible difference: stored limits lose surrounding spaces. It keeps what is stored identical to what was validated. Otherwise " 5" would pass here and reach the InputValidator with a leading space. I keep null as null so that nothing relying on a null limit changes.

In Update I run the rules on the posted model before the merge, just as Insert does. Both then fail fast before any directory or database lookup. The merge through UI.SetChangeValue uses the same GetFormValidator("1") item list, which contains Name, DoNetControl, FormValidType, ValidList, the limits, the default and the switches. The merged oldModel therefore ends up with the values I just checked, including the trimmed limits.

One more place produces a poor form from an otherwise valid config. When LengthError is blank, GetCreatFormValidator falls back to li.OnShow, which may itself be blank, and the length failure then shows an empty message. The same item already computes onshow, which falls back to Title plus "是必填项". I use that as the fallback. That item's text changes only when both LengthError and OnShow are blank.

Two examples. Take a config with FormValidType 字符长度, MinLength "10" and MaxLength "5". Today Insert stores it, provided the generic check and the name check pass. The generated field then demands a length of at least 10 and at most 5, which nothing satisfies. With the new rules Insert returns false with code 10006 and "最小值不能大于最大值！", and nothing is written. Now take a config with FormValidType 数量值, MinLength "1", MaxLength "100" and DefaultValue "0". Today it is accepted. Under the rules it is rejected with "默认值不在最小值和最大值之间！", code 10006 on insert and 20007 on update.

Existing behaviour for good configs is unchanged. The codes and messages for the form check, the regex hint, the directory, the duplicate name and success or failure all stay as they are, and the new check returns null for them. The one risk is existing rows whose Name does not exist on ChannelLink. They are not touched here, since CopyList and the reads never run the rules, but they will be rejected on their next Update until the name is corrected. That is the intended outcome.

Tests should pin each rule through Insert. They should cover: an unknown Name; min greater than max for both 字符长度 and 数量值; non-numeric and negative limits; a default outside the range in both modes; a disabled required field without a default; and a valid config that still succeeds with code 10004. Another test should confirm that Update reports 20007 for the same inputs. A further check on GetCreatFormValidator should show that a config with blank LengthError and OnShow now carries the Title-based message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Lanravia.Attibute;
@@ -167,6 +168,27 @@
         }
 
         /// <summary>
+        /// 解析最小值/最大值等限制数值，空值表示不限制
+        /// </summary>
+        private static bool TryGetLimit(string text, bool integerOnly, out decimal? value)
+        {
+            value = null;
+            var s = (text ?? "").Trim();
+            if (s.Length == 0)
+            {
+                return true;
+            }
+            decimal d;
+            var style = integerOnly ? NumberStyles.AllowLeadingSign : (NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint);
+            if (!decimal.TryParse(s, style, CultureInfo.InvariantCulture, out d))
+            {
+                return false;
+            }
+            value = d;
+            return true;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         public static ResultModel Insert(Lanravia.ChannelLinkConfig model, long webId)
@@ -186,6 +208,12 @@
             if (model.ValidList != RegexEnum.不验证 && string.IsNullOrWhiteSpace(model.ValidError))
             {
                 r.Set(false, 10002, "请输入正则错误提示!");
+                return r;
+            }
+            var ruleError = CheckConfigRule(model);
+            if (ruleError != null)
+            {
+                r.Set(false, 10006, ruleError);
                 return r;
             }
             var wm = WebInfoManager.GetModelbyCacheId(webId);
@@ -237,6 +265,12 @@
 
                 return r;
             }
+            var ruleError = CheckConfigRule(model);
+            if (ruleError != null)
+            {
+                r.Set(false, 20007, ruleError);
+                return r;
+            }
             var wm = WebInfoManager.GetModelbyCacheId(webId);
             if (wm == null)
             {
@@ -278,6 +312,93 @@
         public static IList<ChannelLinkConfig> GetModelbyName(long webInfoId, string name)
         {
             return GetAllList(2, li => li.WebInfoID == webInfoId && li.Name == name, m => m.ID);
+        }
+        /// <summary>
+        /// 校验参数配置本身能否生成可用的表单项，不合理时返回错误提示，合理时返回null
+        /// </summary>
+        private static string CheckConfigRule(Lanravia.ChannelLinkConfig model)
+        {
+            if (string.IsNullOrWhiteSpace(model.Name) || !GetColumnList().ContainsKey(model.Name))
+            {
+                return "字段名不存在，请重新选择！";
+            }
+            if (!System.Enum.IsDefined(typeof(DoNetControl), model.DoNetControl))
+            {
+                return "控件不存在，请重新选择！";
+            }
+            if (!System.Enum.IsDefined(typeof(FormValidType), model.FormValidType))
+            {
+                return "限制类型不存在，请重新选择！";
+            }
+            if (!System.Enum.IsDefined(typeof(RegexEnum), model.ValidList))
+            {
+                return "正则验证不存在，请重新选择！";
+            }
+            if (model.MinLength != null)
+            {
+                model.MinLength = model.MinLength.Trim();
+            }
+            if (model.MaxLength != null)
+            {
+                model.MaxLength = model.MaxLength.Trim();
+            }
+            if (model.FormValidType == FormValidType.字符长度)
+            {
+                decimal? min, max;
+                if (!TryGetLimit(model.MinLength, true, out min) || (min.HasValue && min.Value < 0))
+                {
+                    return "字符长度的最小值请输入不小于0的整数！";
+                }
+                if (!TryGetLimit(model.MaxLength, true, out max) || (max.HasValue && max.Value < 0))
+                {
+                    return "字符长度的最大值请输入不小于0的整数！";
+                }
+                if (min.HasValue && max.HasValue && min.Value > max.Value)
+                {
+                    return "最小值不能大于最大值！";
+                }
+                if (!string.IsNullOrEmpty(model.DefaultValue))
+                {
+                    var length = model.DefaultValue.Length;
+                    if ((min.HasValue && length < min.Value) || (max.HasValue && length > max.Value))
+                    {
+                        return "默认值的长度不在最小值和最大值之间！";
+                    }
+                }
+            }
+            else if (model.FormValidType == FormValidType.数量值)
+            {
+                decimal? min, max;
+                if (!TryGetLimit(model.MinLength, false, out min))
+                {
+                    return "数量值的最小值请输入数字！";
+                }
+                if (!TryGetLimit(model.MaxLength, false, out max))
+                {
+                    return "数量值的最大值请输入数字！";
+                }
+                if (min.HasValue && max.HasValue && min.Value > max.Value)
+                {
+                    return "最小值不能大于最大值！";
+                }
+                if (!string.IsNullOrWhiteSpace(model.DefaultValue))
+                {
+                    decimal? defaultValue;
+                    if (!TryGetLimit(model.DefaultValue, false, out defaultValue))
+                    {
+                        return "默认值请输入数字！";
+                    }
+                    if ((min.HasValue && defaultValue.Value < min.Value) || (max.HasValue && defaultValue.Value > max.Value))
+                    {
+                        return "默认值不在最小值和最大值之间！";
+                    }
+                }
+            }
+            if (model.IsDisabled && model.IsRequired && string.IsNullOrWhiteSpace(model.DefaultValue))
+            {
+                return "禁止操作的必填项请设置默认值！";
+            }
+            return null;
         }
         #region GetModelbyCacheId
         /// <summary>
@@ -462,7 +583,7 @@
                               op.Creat(li.Title, li.Name, li.DoNetControl).SetParam((li.Param ?? "").Replace("{webId}", webId.ToString() ?? ""))
                               .SetDefaultValue(li.DefaultValue).SetDisable(li.IsDisabled).SetDisplay(li.IsDisplay)
                               .SetOnShow(onshow, onshow, li.IsRequired ? onshow : "", null)
-                              .SetInputValidator(new InputValidator(li.FormValidType, li.MinLength ?? "", li.MaxLength ?? "", string.IsNullOrWhiteSpace(li.LengthError) ? li.OnShow : li.LengthError));
+                              .SetInputValidator(new InputValidator(li.FormValidType, li.MinLength ?? "", li.MaxLength ?? "", string.IsNullOrWhiteSpace(li.LengthError) ? onshow : li.LengthError));
                               if (li.ValidList != RegexEnum.不验证)
                               {
                                   op.SetRegexValidator(new RegexValidator(new[] { li.ValidList }, li.ValidError, RegexValidatorCompareType.必须符合所列类型中的一类, RegexValidatorParam.无));
